When the tray popup loads, a failure to read either history list makes it say the user is not protected, even though the service has just reported the real protection state. That is a false alarm about the one thing the popup exists to show.

The popup should keep showing the state the service gave, whatever happens to the history. One list failing should not keep the other from loading, and a list that fails should keep what it showed before. If the state itself can't be read, the popup should still show unprotected and leave both lists alone.

On load, OnInitView does three reads inside one try and over one ApiProxyService connection: the protection state, then the Kodo history, then the files history. The state is shown through SetState as soon as it arrives. The catch below covers all three reads and ends with SetState(ProtectionState.UnProtected), so it can't tell a service that is out of reach from a service that answered the important question and then stumbled on a list.

Take a service that returns Protected and then throws from GetKodoHistoryList. Today SetState runs with Protected, the exception reaches the catch, and SetState runs again with UnProtected. The popup ends up contradicting the answer it received a moment earlier. FilesHistory is never requested either, because its line comes after the one that threw. With the reads separated, the same sequence leaves Protected on show, KodoHistory at its previous value and FilesHistory filled from the service.

The second case is a state of ProtectedDisable, where the Kodo list loads and GetFilesHistoryList throws. At present the new Kodo list stays, but the state falls to UnProtected, so a pause the user chose is presented as a loss of protection. Afterwards the state stays ProtectedDisable, the Kodo list is the fresh one and only the files list is left as it was.

The smallest remedy would be an inner try around the two history lines, still inside the shared using block. I don't trust that enough. If a failed call leaves the connection broken, the second list would probably fail with it, and disposing the connection could throw as well. That exception would land in the outer catch and bring back the false unprotected state. Remembering the state in a local and restoring it in the catch would cover the display, but the files list would still depend on the Kodo list. So each read gets its own connection and its own catch, and only the state read is allowed to fall back to UnProtected.

The price is three connections on a good load instead of one. I accept that against a local service, but I don't want to pay it when the service is down, where every attempt may have to wait before it fails. LoadState therefore reports whether the state could be read, and OnInitView asks for the lists only if it could. An unreachable service still costs a single attempt, still shows unprotected and still leaves both lists at their previous values, exactly as now.

The two list reads differ only in the call they make and the property they fill, so one LoadHistory taking those two pieces serves both, rather than two near-identical methods. It keeps the existing rule that a null list becomes an empty one. That matters because a null answer is a successful read with nothing in it and should clear the list, while an exception tells us nothing and should leave the list alone. The existing log text for a failed state read stays, and a failed list gets a LoadHistory message of its own. The comments that describe loading have to follow, since the fallback is now tied to the state read alone.

One case remains where a state that was read gives way to UnProtected: the connection used for the state throws while being disposed. That exception still reaches the catch in LoadState, as it reaches the shared catch today. I leave it, because the state read is then the only thing on that connection, and trouble there is at least trouble with the read the fallback is about. The main window calls InitView(true) on this view model and nothing about that call changes; the override keeps its signature and still lets no service failure escape.

Tests would need a stand-in for the service, which the direct construction of ApiProxyService makes awkward, so this probably gets checked by hand or against a fake local service. The cases worth pinning are the Kodo list failing, the files list failing, both failing, a null list, and the state read failing. In the first three the state must equal what the service returned. In the last it must be UnProtected, with neither list requested.

@@ -1,6 +1,7 @@
 /*
- * Backs the tray popup. OnInitView asks the local service for the protection state and both
- * history lists, and the pause and resume commands change sending on the service and then update
+ * Backs the tray popup. OnInitView asks the local service for the protection state and then for
+ * each history list, and a list that can't be read leaves the shown state alone. The pause and
+ * resume commands change sending on the service and then update
  * the shown state. SetState is the one place that turns a ProtectionState into CurrentState,
  * IsKodoPaused and StatusText, so those three stay consistent. Every call opens its own
  * ApiProxyService connection, and failures are logged rather than shown.
@@ -108,23 +109,58 @@
 
         protected override void OnInitView()
         {
+            // No list is asked for when the state can't be read, since the service is probably
+            // out of reach and each attempt would open another connection.
+            if (LoadState())
+            {
+                LoadHistory(api => api.GetKodoHistoryList(), list => KodoHistory = list);
+                LoadHistory(api => api.GetFilesHistoryList(), list => FilesHistory = list);
+            }
+        }
+
+        /// <summary>
+        /// Shows the protection state and tells whether it could be read.
+        /// </summary>
+        private bool LoadState()
+        {
             try
             {
                 using (var api = new ApiProxyService())
                 {
                     api.Connect();
                     SetState(api.GetProtectedState());
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "TaskBarPopupViewModel OnInitView error:");
+                // If the state can't be read, the popup shows unprotected, and the history lists
+                // keep their previous values.
+                SetState(ProtectionState.UnProtected);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one history list over its own connection, so a failure stays with that list.
+        /// </summary>
+        private void LoadHistory(
+            Func<ApiProxyService, List<NotificationHistory>> read,
+            Action<List<NotificationHistory>> show)
+        {
+            try
+            {
+                using (var api = new ApiProxyService())
+                {
+                    api.Connect();
                     // A null list from the service is replaced with an empty one.
-                    KodoHistory = api.GetKodoHistoryList() ?? new List<NotificationHistory>();
-                    FilesHistory = api.GetFilesHistoryList() ?? new List<NotificationHistory>();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "TaskBarPopupViewModel OnInitView error:");
-                // If the service can't be reached, the popup shows unprotected, and the history
-                // lists keep their previous values.
-                SetState(ProtectionState.UnProtected);
+                    show(read(api) ?? new List<NotificationHistory>());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "TaskBarPopupViewModel LoadHistory error:");
             }
         }
 
